A dog hit by a weapon while the player stands outside its alert range never reacts. An arrow from far away is the usual case. After the short hit pause the dog stands frozen and never resumes patrolling. Being struck should provoke the dog into chasing the player. Scenes that want a passive dog should be able to opt out, and in that case the dog should go back to idling or patrolling once the pause ends.

Today a weapon collision calls Dog_Health and then Hit. Hit sets Hit_Chk, plays the blood effect and calls StopAllCoroutines. It then starts Col_Return, which after 0.75 s clears Hit_Chk and Run_Chk and does nothing else. While Hit_Chk is set, Update's else branch forces Nav.speed to 0. The recovery in Update only fires when Run_Chk is set or when Alert_Chk is set with a zero speed. An unalerted dog meets neither condition. Its speed therefore stays at 0 after the pause, and it never walks again. If the hit lands while Stay_Idle is waiting, StopAllCoroutines also kills that coroutine before it sets Walk back to true, so the patrol branch in Update never runs again either. Take a patrolling dog hit by an arrow from 20 units. Health drops from 100 to 50 and the pause passes. The distance is still not below 10, so Alert never runs, and the dog stays put forever.

I want the reaction to happen at the end of the pause, in Col_Return, rather than inside Hit. Alert immediately plays "run" and the alert sound, so calling it from Hit would cut off the "getHit" animation that Dog_Health just started. The dog would also play a run cycle while Update holds its speed at 0. Doing it after the pause lets the hit read clearly and leaves only one place that decides what the dog does next. A public bool, on by default, selects between provoking and returning to the start behaviour. That way the existing scene setup, which never touches it, gets the chase.

In Col_Return, once the flags are cleared, nothing more happens if the dog is already alerted or dead. The normal Update recovery already handles an alerted dog. A dead dog must stay down, because Hit still runs after the fatal Dog_Health call and starts a fresh Col_Return. Otherwise, with the option on, the dog calls Alert. Alert sets speed 4, the "run" animation and the 2.15 stopping distance, and Update then steers it toward the player each frame. With the option off, an Idle dog replays "idleLookAround". A Walking dog replays "walk", sets its destination back to Des[Des_No], restores speed 1 and sets Walk to true. If Stay_Idle was interrupted, Des_No has not advanced yet. The dog is then probably already at that waypoint, so the reached-waypoint check in Update starts Stay_Idle again and the patrol continues normally.

Repeated hits are fine. Each Hit calls StopAllCoroutines, which cancels the pending Col_Return before it starts a new one, so only the last pause decides what happens. Return_Collision for the axe and arrow starts after Hit and is unaffected. The Hit comment promises that Update resumes chasing or biting, and it has to mention the new outcomes too.

A test should hit a walking dog from beyond 10 units and check three things: after 0.75 s Alert_Chk is true, Nav.speed is 4, and the agent is heading for the player. With the option off, the same hit should leave the dog with speed 1, "walk" playing and Walk set to true. A fatal hit must leave Death_Chk set and must not start a chase.

@@ -23,6 +23,10 @@
     }
     public StartBehviour SB;
 
+    // When true, a weapon hit alerts the dog even if the player is beyond the alert range.
+    // When false, the dog returns to its start behaviour once the hit pause ends.
+    public bool AlertOnHit = true;
+
     private NavMeshAgent Nav;
     private bool Walk;
     private bool Alert_Chk;
@@ -240,7 +244,7 @@
         StopAllCoroutines();
 
         // After 0.75 s, clears Hit_Chk and Run_Chk so Update can resume chasing or start a new
-        // bite loop.
+        // bite loop. An unalerted dog is then provoked or sent back to its start behaviour.
         StartCoroutine(Col_Return());
 
     }
@@ -251,6 +255,32 @@
 
         Hit_Chk = false;
         Run_Chk = false;
+
+        // Update held Nav.speed at 0 during the pause and Hit may have cut Stay_Idle short, so an
+        // unalerted dog would otherwise stand frozen.
+        if (!Alert_Chk && !Death_Chk)
+        {
+            if (AlertOnHit)
+            {
+                Alert();
+            }
+
+            else
+            {
+                switch (SB)
+                {
+                    case StartBehviour.Idle:
+                        Anim.Play("idleLookAround");
+                        break;
+                    case StartBehviour.Walking:
+                        Anim.Play("walk");
+                        Nav.SetDestination(Des[Des_No].transform.position);
+                        Nav.speed = 1f;
+                        Walk = true;
+                        break;
+                }
+            }
+        }
     }
 
     public void Active_Jaw()
